The delivery note totals carry raw line counts, quantities and amounts, but nothing that relates them. Anyone who wants to know how much of an order was served, how many units are still missing, or how much tax and charges add to the net amount has to combine nullable fields by hand, and can easily trip on integer division, a missing value or a zero total. Make those figures, including the share of missing lines, readable from the totals object, with no value when they cannot be worked out. The JSON exchanged, equality and hashing must stay as they are.

The class holds the totals of a delivery note as independent nullable values. LineasFalta is an int? bound to the name lineasFalta, CantidadServida is an int? bound to cantidadServida, and PrecioAlbaran is a decimal? bound to precioAlbaran. Each is a plain get and set pair. Nothing relates one to another, although the most natural questions about a delivery note, such as how well the order was served, are about exactly those relations.

The gap matters because the obvious hand-written arithmetic is wrong in quiet ways. The line counts are integers, so with 24 lines and 18 served, dividing one by the other gives 0 rather than three quarters. A caller who unwraps the nullable values first gets an exception when one is absent, and a caller who substitutes zero reports a note with unknown data as one where nothing was served. The class summary already insists that an absent value differs from zero, so derived figures should respect the same distinction.

I settle on five read-only figures: the share of lines served, the share of lines missing, the units ordered but not served, the share of units served, and the amount that taxes and charges add. The last one follows from the documentation of PrecioAlbaran, which describes it as the sum of line prices with taxes and charges included; taking PrecioNeto away leaves those taxes and charges. I stop there, because margins between the other price levels depend on commercial rules that this class does not state.

Both line percentages are worth having. It is tempting to offer only the served one and let the reader take it from 100, but nothing in the class guarantees that served and missing lines add up to Lineas. Deriving each from its own count keeps the two honest, and a note whose shares do not reach 100 shows that its counts do not match.

The wire format is the main constraint. The class is marked with DataContract, and under that contract Json.NET writes only the members that carry DataMember. A property without it therefore stays out of the JSON already. I still mark each derived property with IgnoreDataMember, because the attribute tells the next reader that the omission is deliberate and not a forgotten name. It comes from the same serialization namespace as DataMember, so no new import is needed.

Methods would be the alternative, and they would also stay out of the JSON. I prefer properties because they read like the totals they sit beside, and each can be placed next to the field it explains. Storing the figures in settable properties would be worse: they could drift from the counts, and they would raise the question of whether a sender should supply them. Computing on each read costs a subtraction or a division and always reflects the current field values.

The percentages share one private helper, Porcentaje, which takes the part and the total as int?. It returns no value when the total is zero and otherwise computes 100m * parte / total. Starting from a decimal literal means that the whole expression is decimal, so no fraction is lost. If either operand is null, the lifted operators return null by themselves, so only the zero total needs an explicit check.

For a note with Lineas 24, LineasServidas 18 and LineasFalta 3, the present class offers just those three numbers. With the new properties, PorcentajeLineasServidas gives 75 and PorcentajeLineasFalta gives 12.5. If CantidadPedida is 40 and CantidadServida is 36, CantidadNoServida gives 4 and PorcentajeCantidadServida gives 90. With a net amount of 100.00 and a PrecioAlbaran of 121.00, ImporteImpuestosYCargos gives 21.00.

The edge cases deserve fixed answers. Zero lines served out of zero lines has no meaningful percentage, so the result is null rather than 0 or 100. Zero served out of 24 is a real 0. If more units are served than ordered, CantidadNoServida goes negative and the percentage passes 100; I leave both as they come, because clamping them would hide a surplus or a data error. The documentation of the units figure says so explicitly.

I also leave the percentages unrounded. Two lines served out of three give 66.666 and so on, and a display can shorten that as it likes. Rounding inside the class would let an order that is very slightly short appear as fully served, which is precisely the case a reader would want to catch. The number of decimals belongs to whoever shows the figure.

Equality needs no new comparison. The figures depend only on fields that already count in equality, so two totals that match there necessarily give the same derived values, and the same reasoning covers the hash code. Albaran holds one of these objects in Totales and uses both its Equals and its GetHashCode, so I want neither to move. A short comment in Equals records why the new properties are absent, since someone adding a property to this class would normally extend that expression. The class summary also gets a few sentences, to separate the fields that travel from the figures that are worked out.

Tests should pin down the 24, 18 and 3 example, especially the 75, since an integer division would turn it into 0. They should check that a null part, a null total and a zero total each give null, that a served count of zero gives 0, and that serving 12 units against 10 ordered gives -2 and 120. One more test should serialize a filled object through ToJson and confirm that none of the five names appears in the text. Finally, changing CantidadServida after a first read should change both unit figures on the next read, which proves that nothing is stored.

@@ -11,6 +11,9 @@
     /// Delivery note totals: line counts, quantities, price sums and the tax, discount and charge
     /// breakdowns. Every field is nullable, so an absent value differs from zero in equality and
     /// hashing.
+    /// The read-only properties marked IgnoreDataMember are worked out from those fields on each
+    /// read. They are not part of the JSON, and they have no value when a field they need is
+    /// absent.
     /// </summary>
     [DataContract]
     public class TotalAlbaran :  IEquatable<TotalAlbaran>
@@ -35,6 +38,24 @@
         [DataMember(Name="lineasFalta")]
         public int? LineasFalta { get; set; }
         /// <summary>
+        /// Porcentaje de líneas servidas sobre el número de líneas, sin redondear (100 = todas). Sin valor si falta algún dato o si no hay líneas
+        /// </summary>
+        /// <value>Porcentaje de líneas servidas sobre el número de líneas, sin redondear (100 = todas). Sin valor si falta algún dato o si no hay líneas</value>
+        [IgnoreDataMember]
+        public decimal? PorcentajeLineasServidas
+        {
+            get { return Porcentaje(LineasServidas, Lineas); }
+        }
+        /// <summary>
+        /// Porcentaje de líneas falta sobre el número de líneas, sin redondear (100 = todas). Sin valor si falta algún dato o si no hay líneas
+        /// </summary>
+        /// <value>Porcentaje de líneas falta sobre el número de líneas, sin redondear (100 = todas). Sin valor si falta algún dato o si no hay líneas</value>
+        [IgnoreDataMember]
+        public decimal? PorcentajeLineasFalta
+        {
+            get { return Porcentaje(LineasFalta, Lineas); }
+        }
+        /// <summary>
         /// Nº de líneas bonificadas del pedido
         /// </summary>
         /// <value>Nº de líneas bonificadas del pedido</value>
@@ -53,6 +74,24 @@
         [DataMember(Name="cantidadServida")]
         public int? CantidadServida { get; set; }
         /// <summary>
+        /// Unidades pedidas que no se han servido. Negativo si se ha servido más de lo pedido. Sin valor si falta algún dato
+        /// </summary>
+        /// <value>Unidades pedidas que no se han servido. Negativo si se ha servido más de lo pedido. Sin valor si falta algún dato</value>
+        [IgnoreDataMember]
+        public int? CantidadNoServida
+        {
+            get { return CantidadPedida - CantidadServida; }
+        }
+        /// <summary>
+        /// Porcentaje de la cantidad servida sobre la cantidad pedida, sin redondear (100 = toda). Sin valor si falta algún dato o si la cantidad pedida es 0
+        /// </summary>
+        /// <value>Porcentaje de la cantidad servida sobre la cantidad pedida, sin redondear (100 = toda). Sin valor si falta algún dato o si la cantidad pedida es 0</value>
+        [IgnoreDataMember]
+        public decimal? PorcentajeCantidadServida
+        {
+            get { return Porcentaje(CantidadServida, CantidadPedida); }
+        }
+        /// <summary>
         /// Unidades bonificadas
         /// </summary>
         /// <value>Unidades bonificadas</value>
@@ -88,6 +127,15 @@
         /// <value>Importe total del albarán. Suma de todo el línea.precio con impuestos y cargos incluidos</value>
         [DataMember(Name="precioAlbaran")]
         public decimal? PrecioAlbaran { get; set; }
+        /// <summary>
+        /// Importe que los impuestos y cargos añaden al importe neto: importe total menos importe neto. Sin valor si falta algún dato
+        /// </summary>
+        /// <value>Importe que los impuestos y cargos añaden al importe neto: importe total menos importe neto. Sin valor si falta algún dato</value>
+        [IgnoreDataMember]
+        public decimal? ImporteImpuestosYCargos
+        {
+            get { return PrecioAlbaran - PrecioNeto; }
+        }
         /// <summary>
         /// Desglose de impuestos del albarán.  Repetir siempre que haya un cambio en el tipo de impuesto.  Si el tipo de linea es &#39;Falta&#39; o &#39;Falta devuelta&#39; el valor de la base imponible sera 0
         /// </summary>
@@ -177,6 +225,8 @@
 
             // Scalar fields match when both are null or both hold equal values. Decimal equality
             // ignores trailing zeros, so 1.0 and 1.00 are equal.
+            // The worked-out properties are left out here and in GetHashCode: they depend only on
+            // fields that are already compared.
             return 
                 (
                     Lineas == other.Lineas ||
@@ -304,6 +354,20 @@
             }
         }
 
+        /// <summary>
+        /// Works out which percentage of a total a part represents, without rounding
+        /// </summary>
+        /// <param name="parte">Part of the total</param>
+        /// <param name="total">Total that stands for 100</param>
+        /// <returns>Percentage, or null if either value is absent or the total is zero</returns>
+        private static decimal? Porcentaje(int? parte, int? total)
+        {
+            if (total == 0)
+                return null;
+            // The decimal literal avoids integer division. A null operand makes the result null.
+            return 100m * parte / total;
+        }
+
         #region Operators
         #pragma warning disable 1591
 
